Rho is romanized inconsistently in both directions. In Greek to Latin, an initial rho or a medial double rho only becomes "rh"/"rrh" when the text itself carries the rough breathing, so "Ροδος" gives "Rodos" and "Πύρρος" gives "Pyrros". In Latin to Greek, "rrh" comes back as a plain rho followed by a rho with rough breathing. Initial rho and medial double rho should romanize as "rh"/"rrh" whether or not the breathing is written. "rrh" should come back as a plain double rho.

Greek2Transliterated decomposes the text, marks a word-initial vowel or diphthong that carries U+0314, and strips accents, the smooth breathing and the iota subscript. U+0314 itself is left in place, so a rho written with a rough breathing recomposes under FormC to ῥ and the arrLetters entry turns it into "rh". Everything about rho therefore depends on the breathing being present in the input. In classical Greek an initial rho always has the rough breathing, and a medial double rho is ῤῥ. Many typed texts leave those marks off, or carry only the smooth half of the pair. Today "Ροδος" becomes "Rodos" and "Πύρρος" becomes "Pyrros". The same words typed fully polytonic give "Rhodos" and "Pyrrhos", so one title can romanize two ways.

The fix belongs right after the accent strip. There the text is still decomposed, and the only mark that can follow a rho is a U+0314 left over from the input. I give a rho the rough breathing when it starts a word or follows another rho, and only when a vowel comes next. Real words always have a vowel after an initial rho. The vowel check also keeps a bare "ρ" used as a numeral, such as ρʹ, from turning into "rh". The rule uses the same word-start test as the vowel marker, (?<![\p{L}\p{M}]). An optional U+0314 in the match means a breathing already written is not doubled. The evaluator keeps the rho's own first character, so case is preserved, and appends a single U+0314. FormC then composes it to ῥ or Ῥ, which the existing table handles just as it handles a typed one. Placing the rule after the strip matters. In "ῤῥ" the first rho's U+0313 must already be gone, or the (?<=ρ) lookbehind would fail.

I considered adding "ρρ" → "rrh" rows to arrLetters instead. That handles the double rho but not the unmarked initial rho. It also makes the reverse table ambiguous, and a word-start condition cannot be expressed in a plain lookup table anyway.

In the other direction, Transliterated2Greek probably matches "rrh" as "r" followed by "rh", since arrLetters has no "rr" entry. That gives "ρῥ", a rough breathing with no matching smooth one. The reverse direction writes no smooth breathing or accents anywhere, so the consistent output is a plain "ρρ". A ῥ that follows a rho is therefore turned back into a plain rho, upper case staying upper case, through an explicit U+03A1 for the capital. The match uses the same precomposed ῥ as the table. A word-initial "rh" still gives ῥ. The final-sigma step is untouched. With this, "arrhētos" comes back as "αρρητος" instead of "αρῥητος", and that converts forward again to "arrhētos".

Edge cases: all-capital text goes through IgnoreCase on both the lookbehind and the vowel class. So "ΠΥΡΡΟΣ" gets Ῥ in the middle, which is probably romanized the same way a typed Ῥ is today. A rho after a non-rho consonant, or at the end of a word, is unchanged. The class summary still says only that the rough breathing becomes an initial h, so it gains a sentence about rho.

Tests should pin down "Ροδος" → "Rhodos", "Ῥόδος" → "Rhodos", "Πύρρος" and "Πύῤῥος" → "Pyrrhos", and "ρʹ" staying "rʹ". In reverse, "Pyrrhos" should give "Πυρρος" ending in ς, and "rhētōr" should still begin with ῥ.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Classical Greek to and from its ALA-LC romanization, letter by letter. Accents and the
-    /// smooth breathing are not romanized; the rough breathing becomes an initial h.
+    /// smooth breathing are not romanized; the rough breathing becomes an initial h. An initial
+    /// rho and a medial double rho are romanized rh and rrh whether or not the breathing is written.
     /// </summary>
     public class clsGreek
     {
@@ -40,6 +41,9 @@
             // the conversion and turned into h (or H) afterwards.
             sWork = Regex.Replace(sWork, @"(?<![\p{L}\p{M}])([αεηιουω]\p{M}*(?:[ιυ]\p{M}*)?)", m => m.Value.IndexOf('\u0314') > -1 ? "\u0001" + m.Value.Replace("\u0314", "") : m.Value, RegexOptions.IgnoreCase);
             sWork = Regex.Replace(sWork, "[\u0300\u0301\u0313\u0342\u0345]", "");
+            // An initial rho and the second rho of a medial double rho always carry the rough
+            // breathing (rh, rrh), even when the text leaves it unmarked.
+            sWork = Regex.Replace(sWork, @"(?:(?<![\p{L}\p{M}])|(?<=ρ))ρ\u0314?(?=[αεηιουω])", m => m.Value.Substring(0, 1) + "\u0314", RegexOptions.IgnoreCase);
             string sOut = clsTransliteration.Convert(sWork.Normalize(NormalizationForm.FormC), true, arrLetters);
             sOut = Regex.Replace(sOut, "\u0001(\\p{Lu})(?!\\p{Lu})", m => "H" + m.Groups[1].Value.ToLowerInvariant());
             sOut = Regex.Replace(sOut, "\u0001(?=\\p{Lu})", "H");
@@ -49,6 +53,8 @@
         public string Transliterated2Greek(string sText)
         {
             string sOut = clsTransliteration.Convert(sText, false, arrFromLatin, arrLetters);
+            // A romanized rrh is a medial double rho; ῥ belongs only at the start of a word.
+            sOut = Regex.Replace(sOut, "(?<=ρ)ῥ", m => char.IsUpper(m.Value[0]) ? "\u03A1" : "ρ", RegexOptions.IgnoreCase);
             return Regex.Replace(sOut, "σ(?![\\p{L}\\p{M}])", "ς");
         }
     }
